The blocked list popup trusts its input too much. One entry without a colon, or a null entry, throws and stops the whole list from being filled, and an entry with nothing before the colon is stored under an empty key. When the stored list has become shorter than the last one shown, leftover panels still show profiles that are no longer in it.

Unusable entries should be skipped while the good ones still appear. Malformed ones should leave a log warning that does not reveal their content; null ones can be ignored like empty ones. Only panels backed by a stored entry should be visible, and destroyed panels must not break the popup.

ShowList does two jobs: it turns the incoming strings into pairs in blockedList, then it lays those pairs out over the panels in panelsList. Both jobs assume well-behaved input. The parsing assumes that every entry which is not the empty string contains a colon, and the layout assumes that the stored list never gets shorter than the set of panels. The comments state both assumptions openly, but nothing in the code enforces either.

The parsing fault is the more damaging one. Each entry is split on the colon and piece 1 is read without looking at how many pieces came back. Take the input "11:red", "22", "33:blue". Today the first entry is stored under "11", then "22" splits into a single piece and reading blockArray[1] throws an IndexOutOfRangeException. The third entry is never read and the code that creates and fills panels is never reached. One bad string costs the user the whole list, including the entry that was already stored.

A null entry fails in a similar way, because the only check is a comparison with the empty string. Null is not equal to that, so the call to Split throws. An entry such as ":red" does not throw, but it is stored under an empty key, and the later loop then asks ProfileManager for a profile with no identifier. That gives the user a row which probably cannot be unblocked, so I treat an empty key as malformed too.

With the new code the three-entry example stores "11" and "33", writes one warning that mentions position 1, and carries on to the panels. On an empty dictionary and an empty panelsList that means two panels, one for each readable entry. Null entries take the same silent path as empty strings, since a blank slot in an array is harmless padding and not something worth a warning.

I considered keeping a lone piece like "22" and storing it with an empty value, because the panel is filled from the key alone. I decide against it. The format puts the key before a colon, and without the colon I cannot tell whether the piece is the key or the value that lost its key. Offering an unblock row for a guess is worse than leaving the row out and saying so in the log.

Wrapping the loop body in a try and catch would also keep the list alive, but it would hide unrelated faults and would still let the empty key through. A small parsing helper that returns false for a malformed entry states the rule directly, and the loop is left to decide what to do about it. It uses separate out variables declared beforehand, which works on older C# versions as well.

What counts as valid stays as generous as it is now. "44:" still stores an empty value under "44", because the split yields two pieces and the first is not empty. "55:a:b" still stores "a", the second piece, and ignores the rest. It is tempting to keep everything after the first colon, but the further pieces may be extra fields in the format, and nothing here settles that. I leave that meaning alone and write it down beside the helper.

The warning gives the position in the array and not the text of the entry. An entry describes a person the user has blocked, and that does not belong in a device log. The position is enough to find the bad element when someone inspects the response. Dropping entries without any trace would be a poor trade for the exception, since a mistake in the data would then simply look like a short list.

The layout fault comes from the difference between blockedList.Count and panelsList.Count. When it is negative the creation loop does not run, which is right, but nothing deals with the surplus. This class never removes keys, but the dictionary is public and static, and an unblock handled elsewhere probably removes one. The popup is hidden and not destroyed when it closes, so the old panels are still there at the next opening.

Suppose three panels exist and one entry remains. Today the difference is -2, the first panel is filled again, and the other two keep whatever they showed last. With the new code panelIndex ends at 1 after the fill loop, and the panels at positions 1 and 2 are switched off. If the list later grows back to three entries, the difference is 0, nothing is created, and all three panels are switched on and filled. An empty dictionary leaves panelIndex at 0, so every panel is hidden.

I hide the surplus instead of destroying it because the popup already reuses its panels, and destroying them would only mean creating them again later. The price is that a panel in use has to be switched on explicitly, since an earlier short list may have hidden it. I do that before Init, so that the panel is active when it is filled. Whether UnblockPanel ever hides itself still has to be checked, but a panel that is given a stored entry ought to be visible in any case.

Touching surplus panels brings in one new risk. Until now a surplus panel that had been destroyed was never accessed by this method, whereas asking it for its gameObject would throw. So destroyed references are removed from panelsList before the difference is computed. Unity's own equality makes a destroyed component compare equal to null, which is what the removal relies on. Doing it before the count also means a missing panel is replaced and the fill loop cannot run into a dead one.

A test should start from a cleared blockedList, because the dictionary is static and would otherwise carry entries between cases. It should pin down that a malformed entry in the middle leaves its neighbours stored, that null and the empty string pass without a warning, that ":red" stores nothing, and that "44:" and "55:a:b" keep their present values. On the layout side it should shrink the list from three entries to one, count the active panels, grow it back to three and count again, and then destroy a panel between two calls. The comments on the panel count and on the dictionary need to describe the new behaviour, since the present text says extra panels are left untouched.

@@ -4,6 +4,7 @@
  * failure flag, or it cancels the chat screen's timeout, hides the shared spinner, creates the
  * popup on first use and fills it. ShowSpinner and HideSpinner move one shared spinner between the
  * chat canvas and the letter tile canvas.
+ * ShowList skips entries it cannot read and hides panels that have no entry to show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,12 +29,18 @@
 		screen = gameObject;
 	}
 
+	/// <summary>
+	/// Stands between the key and the value of a blocked list entry.
+	/// </summary>
+	private const char EntrySeparator = ':';
+
 	private int panelIndex = 0;
 	public List<UnblockPanel> panelsList = new List<UnblockPanel>();
 
 	/// <summary>
 	/// This is static, so entries persist across popup instances and calls. This class only adds or
-	/// overwrites keys and never removes them.
+	/// overwrites keys and never removes them. Other code can remove them, so ShowList allows for a
+	/// list that is shorter than the last one it showed.
 	/// </summary>
 	public static Dictionary<string, string> blockedList = new Dictionary<string,string>();
 
@@ -84,26 +91,39 @@
         GameController.data.spinnerLoadingScreen.transform.SetAsLastSibling();
     }
 
+    /// <summary>
+    /// Stores the given entries and shows one panel for each stored profile. Null, empty and
+    /// malformed entries are skipped, so one bad entry does not hide the others.
+    /// </summary>
     public void ShowList(string[] profiles)
     {
         if(profiles != null)
         {
             for(int i = 0; i < profiles.Length; i++)
             {
-                if (profiles[i] != "")
+                if (!string.IsNullOrEmpty(profiles[i]))
                 {
-                    // Each non-empty entry must contain a colon. The piece before it becomes the
-                    // key and the piece after it the value, and a repeated key keeps the last
-                    // value.
-                    string[] blockArray = profiles[i].Split(':');
-                    blockedList[blockArray[0]] = blockArray[1];
+                    string key;
+                    string value;
+                    if (TryParseEntry(profiles[i], out key, out value))
+                    {
+                        // A repeated key keeps the last value.
+                        blockedList[key] = value;
+                    }
+                    else
+                    {
+                        // Only the position is logged, because the entry describes another user.
+                        Debug.LogWarning("Skipped malformed blocked list entry at position " + i);
+                    }
                 }
             }
         }
 
-        // Panels are only ever added. With 3 entries and 1 panel, 2 are created. With fewer
-        // entries than panels the count is negative, the loop is skipped and the extra panels are
-        // left untouched.
+        // A destroyed panel can be neither filled nor hidden, so it must not be counted.
+        panelsList.RemoveAll(existing => existing == null);
+
+        // With 3 entries and 1 panel, 2 are created. With fewer entries than panels the count is
+        // negative, the loop is skipped and the extra panels are hidden further down.
         int additionalPanelsCount = blockedList.Count - panelsList.Count;
         for (int i = 0; i < additionalPanelsCount; i++)
         {
@@ -117,9 +137,14 @@
         {
             // Dictionary order decides which panel shows which profile. If no stored profile is
             // found, a ProfileData built from the key alone is used instead.
-            panelsList[panelIndex].Init(ProfileManager.GetProfileData(item.Key, true) ?? new ProfileData(item.Key));
+            UnblockPanel panel = panelsList[panelIndex];
+            // An earlier, shorter list may have left this panel hidden.
+            panel.gameObject.SetActive(true);
+            panel.Init(ProfileManager.GetProfileData(item.Key, true) ?? new ProfileData(item.Key));
             panelIndex++;
         }
+
+        HidePanelsFrom(panelIndex);
     }
 
     public void CloseClicked()
@@ -130,4 +155,35 @@
         screen.SetActive(false);
     }
 
+    /// <summary>
+    /// Splits an entry at its colons. The first piece is the key, the second is the value and any
+    /// further pieces are ignored. Returns false if there is no colon or the key is empty.
+    /// </summary>
+    private static bool TryParseEntry(string entry, out string key, out string value)
+    {
+        key = null;
+        value = null;
+
+        string[] pieces = entry.Split(EntrySeparator);
+        if (pieces.Length < 2 || pieces[0] == "")
+        {
+            return false;
+        }
+
+        key = pieces[0];
+        value = pieces[1];
+        return true;
+    }
+
+    /// <summary>
+    /// Hides every panel from the given index on. The panels are kept for a longer list later.
+    /// </summary>
+    private void HidePanelsFrom(int firstIndex)
+    {
+        for (int i = firstIndex; i < panelsList.Count; i++)
+        {
+            panelsList[i].gameObject.SetActive(false);
+        }
+    }
+
 }
